On the death match screen the bet can only be moved by a relative amount. A player who wants the smallest or largest stake has to keep pressing, and nothing on the bet controls shows that an end has been reached. Let the player jump straight to the lowest bet, or to the highest one their gold allows, in a single press. Bet controls hooked up for it should go inactive when the bet cannot move further their way, and should follow gold changes while the screen is open. Screens that hook up nothing new must behave as today.

The only way a player can move the bet today is AddBet, which takes a signed count, adds it to _currentBet and pulls the result back into range. That is fine for small adjustments and poor for the two stakes people reach for most, the smallest and the largest. There is no entry point that says "go to the end", so a layout can only offer steps, or a step so large that the clamp happens to do the job.

The second half of the gap is feedback. AddBet refreshes the bet label and the winning label, but when the bet is already at an end it writes the same two strings again. A press that achieves nothing looks the same as a press that was missed. The player has to work out alone that the ceiling is the smaller of their gold and 100, and that the floor is 10.

The range itself is already well defined, just not named. OnEnable and AddBet both clamp to between zero and the smaller of CurrentGold and _maxBet, then lift anything under 10 up to 10. The ceiling exists only inside that expression, and the floor is a bare literal. A jump to the top needs the ceiling as a value, and so does deciding whether a raise control is still useful, so the rule has to become something the class can ask for.

I therefore want one private place that computes the highest permitted bet and one that applies a bet. The highest bet is the smaller of gold and _maxBet, but never less than the floor. Applying a bet clamps between the floor and that value, writes both labels and refreshes the controls. OnEnable, AddBet and the two jumps all go through it, so they cannot come to disagree about the limits.

Folding the floor into the range must not change any result. Take 7 gold and a remembered bet of 40. The present lines clamp 40 to 7 and then raise it to 10. The new lines compute a highest bet of 10, the larger of 10 and 7, and clamp 40 between 10 and 10, which is again 10. When gold is 10 or more the ceiling is at least the floor, so clamping from 10 instead of clamping from zero and then raising gives the same number.

A case with room to move shows the benefit. With 64 gold, a bet of 10 and a control that passes 10 to AddBet, the bet goes 20, 30, 40, 50, 60 and then 64, which is six presses. The jump to the top sets 64 at once, and at difficulty 1 the winning label reads 64 × 5 × 1, or 320. With 500 gold the same jump gives 100, and a bet of 95 plus 10 still ends at 100 as the existing comment on AddBet says.

One alternative is to leave the class alone and have a layout pass a huge count to AddBet, say 1000 or minus 1000. The clamp would make that land on the right ends. I don't like it, because the meaning lives in a magic number in a scene, and it still does nothing for the feedback. Two public methods without parameters can be picked directly for a button click and say what they do.

For the feedback I use Button.interactable, since UnityEngine.UI is already the source of the Text type here and the standard button has a disabled look of its own. Two serialized arrays, one for controls that lower the bet and one for controls that raise it, let a step button and a jump button share the same state. Single fields would force a choice between them or need four separate references.

Both arrays are optional. They start out empty, so a screen that assigns nothing loops over nothing and keeps its present behaviour. A slot that someone creates in the inspector and forgets to fill is skipped, because a half-finished layout shouldn't stop the bet from being set. That matters most in OnEnable, where an exception would also prevent the CheckEnoughGold call that follows.

Gold can change while the screen is open, and OnGoldChanged currently only calls CheckEnoughGold. With a bet of 30 and 30 gold the raise controls are rightly inactive. If gold then rises to 200 they have to wake up without the player touching the bet, otherwise the inactive state would block the very press that would refresh it. So the handler also needs to refresh the controls, using the gold held at that moment.

I deliberately do not pull the bet down in that handler. It is tempting, since a drop from 100 gold to 50 leaves a bet of 100 on display. But _currentBet is static and other code probably reads it around a battle. If the stake is charged while this screen is still enabled, lowering the bet in response would alter the very stake being charged. In that situation the raise controls go inactive, the lower ones stay active, and the next bet press brings the value into range as it does now.

At the bottom of the range the two states can coincide. With exactly 10 gold the highest bet equals the floor, so the lower and raise controls are both inactive. That is honest, because 10 is the only possible bet. The same holds for 7 gold, where the floor wins. Whether the player can fight at all is a separate question that stays with CheckEnoughGold, and I leave that call where it is.

The public surface only grows. AddBet keeps its signature and results, and the difficulty value is untouched, which matters because DeathmatchDificultShower switches on DifficultMultiplier. One thing to check when wiring a layout is whether an existing raise button also triggers some message at the maximum. An inactive button no longer receives clicks, so such a button is probably best left out of the array, or the message dropped there.

Tests should pin the ends and the equivalence. With 7, 10, 64 and 500 gold the top jump should give 10, 10, 64 and 100, and the bottom jump should give 10 every time. AddBet from 95 by 10 with 500 gold should still give 100. For the controls, I would check a bet of 30 before and after gold moves from 30 to 200, confirm that the bet stays 30, and confirm that empty arrays and an unfilled slot cause no exception.

@@ -6,6 +6,9 @@
  * gold is under 10, swaps the bet panel for a watch-an-ad panel; a rewarded ad sets gold to 10.
  * StartDeathMatch puts the player with five random NPCs drawn from battles matching the difficulty
  * and hands the battle to StaticBattleGenerator.
+ * The bet moves by steps through AddBet or jumps to either end of its range through SetLowestBet
+ * and SetHighestBet. Bet buttons assigned in the inspector go inactive when the bet cannot move
+ * further their way.
  */
 using System;
 using System.Collections.Generic;
@@ -40,12 +43,25 @@
         private GameObject _adWatchedDialog;
         [SerializeField]
         private GameObject _biggerRewardText;
+        /// <summary>
+        /// Optional buttons that lower the bet, inactive while the bet is at its floor. A screen
+        /// that leaves the array empty works without them.
+        /// </summary>
+        [SerializeField]
+        private Button[] _lowerBetButtons = new Button[0];
+        /// <summary>
+        /// Optional buttons that raise the bet, inactive while the bet is at the most that current
+        /// gold allows.
+        /// </summary>
+        [SerializeField]
+        private Button[] _raiseBetButtons = new Button[0];
 
         /// <summary>
         /// Static, so the bet survives disabling the screen; OnEnable re-clamps it against current
         /// gold before showing it.
         /// </summary>
         private static int _currentBet = 10;
+        private const int _minBet = 10;
         private const int _maxBet = 100;
         /// <summary>
         /// Difficulty from 1 to 3, also static. It is stepped with wrap-around by GrowDifficult and
@@ -69,15 +85,8 @@
         void OnEnable()
         {
 
-            // Clamps to [0, min(gold, 100)] and then raises the result to 10, so the floor of 10
-            // wins when gold is low: with 7 gold the clamp gives 7, then the bet becomes 10.
-            _currentBet = Mathf.Clamp(_currentBet, 0, Mathf.Min(GameData.GetGameData().CurrentGold, _maxBet));
-
-            if (_currentBet < 10) _currentBet = 10;
-
-            _text.text = _currentBet.ToString();
-            // Example: a bet of 40 at difficulty 3 shows 40 × 5 × 3 = 600.
-            _maximumWinningCounterText.text = (_currentBet * 5 * _difficultMultiplier).ToString();
+            // Brings a bet kept from an earlier visit back into the range current gold allows.
+            SetBet(_currentBet);
 
             CheckEnoughGold();
 
@@ -98,6 +107,9 @@
         private void OnGoldChanged(int gold)
         {
             CheckEnoughGold();
+            // The bet itself is left alone here; only the directions it can still move in depend
+            // on the new gold.
+            UpdateBetButtons();
         }
 
         /// <summary>
@@ -106,13 +118,62 @@
         /// </summary>
         public void AddBet(int count)
         {
-            _currentBet += count;
-            _currentBet = Mathf.Clamp(_currentBet, 0, Mathf.Min(GameData.GetGameData().CurrentGold, _maxBet));
-
-            if (_currentBet < 10) _currentBet = 10;
+            SetBet(_currentBet + count);
+        }
+
+        /// <summary>
+        /// Drops the bet to its floor of 10 in one press.
+        /// </summary>
+        public void SetLowestBet()
+        {
+            SetBet(_minBet);
+        }
+
+        /// <summary>
+        /// Raises the bet to the most that current gold allows, never above 100: with 64 gold it
+        /// becomes 64, with 500 gold it becomes 100.
+        /// </summary>
+        public void SetHighestBet()
+        {
+            SetBet(GetHighestBet());
+        }
+
+        /// <summary>
+        /// Upper end of the bet range. The floor of 10 wins when gold is low: with 7 gold the
+        /// result is still 10.
+        /// </summary>
+        private static int GetHighestBet()
+        {
+            return Mathf.Max(_minBet, Mathf.Min(GameData.GetGameData().CurrentGold, _maxBet));
+        }
+
+        private void SetBet(int bet)
+        {
+            _currentBet = Mathf.Clamp(bet, _minBet, GetHighestBet());
 
             _text.text = _currentBet.ToString();
+            // Example: a bet of 40 at difficulty 3 shows 40 × 5 × 3 = 600.
             _maximumWinningCounterText.text = (_currentBet * 5 * _difficultMultiplier).ToString();
+
+            UpdateBetButtons();
+        }
+
+        private void UpdateBetButtons()
+        {
+            SetInteractable(_lowerBetButtons, _currentBet > _minBet);
+            SetInteractable(_raiseBetButtons, _currentBet < GetHighestBet());
+        }
+
+        private static void SetInteractable(Button[] buttons, bool interactable)
+        {
+            foreach (var button in buttons)
+            {
+                // A slot left unfilled in the inspector is skipped.
+                if (button != null)
+                {
+                    button.interactable = interactable;
+                }
+            }
         }
 
         public void GrowDifficult()
